When an audio DSP sensor key for a Timp128SR or Timp128TD arrives with a device index beyond the device's virtual references, the lookup dies with a bare indexing exception that says nothing about the sensor or the model. We want that case reported through the converter's usual error path, naming the key, model, index and number of virtual references, so bad device data can be traced. Valid indexes must resolve as before.

The audio DSP group is resolved by using devIndex directly as a position in props.VirtualReferences and taking that entry's LocationID. The comment in the SR method already states the precondition that the index must lie within the collection, but nothing enforces or reports it. The TD method does the same without even the comment. When the device description holds fewer virtual references than the key implies, the collection's own indexer throws, most likely an ArgumentOutOfRangeException, and the key and model that would lead someone to the faulty data are lost.

I want both methods to go through one small check before indexing. It compares devIndex with the number of entries and, when the index is too large, calls E2RCommon.LogAndThrow at error level with ExpandKey(key) in the text, the device index, the count and a model name passed in by each method. I prefer this to returning null, because a missing location would then travel silently into whatever the callers do with locationID. I also prefer a shared check to two inline conditions, since the SR and TD messages should not drift apart. The check does not need the element type of VirtualReferences, only its count, so the props classes need nothing in common.

Take a device with two virtual references. With devIndex 1, both the present and the new lines give the second entry's LocationID. With devIndex 2, the present lines fail inside the indexer; the new lines reach LogAndThrow first, with a message ending in "device index 2 is outside the 2 virtual reference(s) of the Timp128SR", or Timp128TD for the other model. An empty collection makes even devIndex 0 an error, with a count of 0 in the text, which is a useful hint that the description was never filled in.

devIndex is unsigned, so the check has no negative case to consider, and comparing it with the int count is done in a wider type, so a huge index is caught before the cast to int can turn it negative. The count comes from LINQ's Count(), which works whatever concrete collection the props expose and needs the System.Linq import. One side effect is that a null collection would probably surface as an ArgumentNullException instead of a NullReferenceException; it still fails at the same step. The indexing line itself stays, so should LogAndThrow ever return, the indexer still refuses the bad position.

The visible difference for callers is the exception raised for an index out of range, which becomes whatever LogAndThrow throws. The callers simply assign the result to locationID, but it still has to be checked that nothing further up catches the indexer's exception type specifically. A test should pin down, for both models, that the last valid index returns that entry's LocationID, that an index equal to the count produces the new message with the right model name, and that an empty collection rejects index 0.

@@ -6,6 +6,7 @@
  * An unset group yields null, and any unlisted group goes to E2RCommon.LogAndThrow.
  */
 using System;
+using System.Linq;
 using DmsProtocol_V1;
 using C1Logger;
 using RenroNor;
@@ -42,7 +43,9 @@
 
 				case EDataType.eAudioDSP_1125:
 					// devIndex is used directly as a position in VirtualReferences, so devIndex 2
-					// reads the third entry's LocationID; it must lie within that collection.
+					// reads the third entry's LocationID; an index past the end is reported with
+					// its key and model instead of failing in the indexer.
+					CheckVirtualReferenceIndex(key, "Timp128SR", devIndex, props.VirtualReferences.Count());
 					ret = props.VirtualReferences[(int)devIndex].LocationID;
 					break;
 
@@ -79,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Reports an audio DSP key whose device index has no matching entry in the device's
+		/// virtual references. An index within the collection passes without any effect.
+		/// </summary>
+		void CheckVirtualReferenceIndex
+		(
+			Tuple<Tuple<EDataType, EDataType, EDataType, EDataType, EDataType>, uint, uint> key,
+			string model, uint devIndex, int count
+		)
+		{
+			// Compared before any cast to int, so a very large index cannot turn negative.
+			if (devIndex >= count)
+			{
+				E2RCommon.LogAndThrow
+				(
+					ELogLevels.Error,
+					$"{ExpandKey(key)}: device index {devIndex} is outside the {count} virtual reference(s) of the {model}"
+				);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same dispatch for the TD model, adding microphone, Telco and Dante groups but
 		/// lacking the eEnvironmentalMicrophone_1124 case, which reaches the default branch here.
 		/// </summary>
@@ -101,6 +125,7 @@
 					break;
 
 				case EDataType.eAudioDSP_1125:
+					CheckVirtualReferenceIndex(key, "Timp128TD", devIndex, props.VirtualReferences.Count());
 					ret = props.VirtualReferences[(int)devIndex].LocationID;
 					break;
 
